The player centre grain spells several of its rules out more than once. The search for an unused role id is written three times, differing only in the number of tries. The invite key, the account key and the lookup of a player grain by role id are each repeated wherever they are needed. If one copy changes and another does not, a saved mapping can no longer be read back, or ids get drawn by different rules. Each rule should be stated in one place, with stored keys, try counts, return values and the grain's public behaviour exactly as they are today.

The part that stands out most is the random role id search. It contains three loops whose bodies are the same: draw a number with RandomHelp.RandomInt(100000, 999999), go round again if hs already contains it, otherwise return it. The first loop runs up to 1000 times under bFind1, the second up to 10000 times under bFind2, and the last up to 10000 times with no flag. Only the limit and what happens after a failed round differ, yet a reader has to compare three bodies to find that out.

The practical danger is the range. 100000 and 999999 stand in all three loops, so widening the id space means changing three places. Missing the last one would go unnoticed for a long time, because that loop is reached only when the earlier rounds are switched off or have failed. That is when the id space is crowded, and when the new range would matter most.

The Redis keys have the same weakness with a worse outcome. RecordInviteWeixinUnionid and GetInviteWeixinUnionid each build the key from the literal "InviteweixinUnionid_", and a comment asks that the prefix stay identical in both. A comment can ask for that but cannot enforce it. The account mapping is in the same position: GetAccountId builds its key from RedisName.account_ and the account key's text, and the creation path builds it again before saving. If those two drift apart, an existing account looks new on its next login and receives a second role id.

The third repetition is small. Turning a role id into a player grain means calling GetGrain with the id converted to a string, and that expression appears in FindPlayer, in the early return of the creation path, and again after a new id has been drawn. The string form of the id is the grain's identity, so all three have to agree.

I give each rule one private home: InviteUnionidKey for the invite key, AccountDbKey for the account key, GetPlayerGrain for the grain lookup, and DrawFreeRoleId for one round of draws. The two key builders can be static, since they need nothing from the grain instance. All four stay private, so the interface other code talks to does not move, and the class keeps its name, which the generated Orleans metadata refers to by type.

For the draws, the helper takes the set of taken ids and a number of tries, and returns the first free id or 0. Zero is a safe way to say "nothing found" because the range starts at 100000, so a real draw can never be 0. It is also the value the method already returns on failure, and the creation path already treats it as a reason to return null. A bool with an out parameter would work too, but it would bring in a second convention where one is enough.

I considered going further and folding the rounds into a single loop over a list of limits, or dropping the two flags. Neither is a pure tidy-up. The flags decide how many tries a later call gets: once the 1000-try round has failed, it is skipped for the rest of the activation. Removing them changes how much work is done when ids are scarce, and a loop over limits would need an array of flags that reads worse than two short blocks. So the flags stay, and each is cleared only after its own round comes back with 0.

Take a call with both flags true where the first draw is 123456 and that id is free. Today the first loop returns 123456 at once and bFind1 stays true. With the helper, the first round returns 123456, the check against 0 lets it through, and bFind1 again stays true. If 123456 is taken and the next draw is 654321 and free, both forms make two draws and return 654321.

Now take the crowded case, where every draw hits a taken id. Today the method makes 1000 draws, clears bFind1, makes 10000 more, clears bFind2, makes a final 10000 and returns 0. The new form makes the same 21000 draws in the same order, clears the flags at the same points, and returns the 0 that the last round hands back. A second such call makes only the final 10000 draws in either form. The comment on the final round therefore remains true as it stands.

The keys can be checked in the same way. For the union id "abc", both invite methods use "InviteweixinUnionid_abc" today and still do afterwards. Data already in Redis is found under these texts, so I keep the prefix exactly, including its uneven capitals. The account key likewise remains RedisName.account_ followed by the key's ToString. The comment about keeping the prefix identical in two methods no longer describes anything once there is a single builder, so it gives way to a short note on the helper saying who shares the key and that saved data depends on it.

I deliberately leave the order of work in the creation path alone. The id is recorded, then the mapping is saved, then the grain is looked up and FirstInit is started, with task1 reused and nothing awaited, as the comment there says. Awaiting those calls might be worth discussing, but it would alter when the caller gets its grain back and when failures surface, and that is a separate decision from removing repetition.

Tests should pin the behaviour that has to survive. An inviter id recorded for a union id should be read back for the same one, and the literal key reaching the Redis client should be asserted so that nobody alters the stored format by accident. Creating a player and then finding it with the same account key should give the same grain. For the draws, a set holding every id in the range should yield no player on the first call and again on the second, when both flags are already cleared.

@@ -58,21 +58,28 @@
 
         public Task RecordInviteWeixinUnionid(string unionid, ulong inviteRoleId)
         {
-            // GetInviteWeixinUnionid reads the same key, so the prefix must stay identical in both
-            // methods.
-            string key = "InviteweixinUnionid_" + unionid;
+            string key = InviteUnionidKey(unionid);
             redisDb.SaveString(key, inviteRoleId.ToString());
             return Task.CompletedTask;
         }
 
         public async Task<ulong> GetInviteWeixinUnionid(string unionid)
         {
-            string key = "InviteweixinUnionid_" + unionid;
+            string key = InviteUnionidKey(unionid);
             string value = await redisDb.LoadString(key);
             return value.ToUint64();
         }
 
         /// <summary>
+        /// Redis key shared by RecordInviteWeixinUnionid and GetInviteWeixinUnionid; saved data
+        /// depends on the prefix.
+        /// </summary>
+        private static string InviteUnionidKey(string unionid)
+        {
+            return "InviteweixinUnionid_" + unionid;
+        }
+
+        /// <summary>
         /// Updates memory and the Redis list together so a reactivated grain sees the same ids; the
         /// Redis write is not awaited.
         /// </summary>
@@ -96,9 +103,17 @@
             return Task.FromResult(lstAllPlayerIds.Count);
         }
 
+        /// <summary>
+        /// Redis key of the mapping from an account to its role id.
+        /// </summary>
+        private static string AccountDbKey(AccountKey key)
+        {
+            return RedisName.account_ + key.ToString();
+        }
+
         private async Task<ulong> GetAccountId(AccountKey key)
         {
-            var dbkey = RedisName.account_ + key.ToString();
+            var dbkey = AccountDbKey(key);
 
             var value = await redisDb.LoadString(dbkey);
             // A missing or empty value maps to 0, which callers read as "no account"; real role
@@ -114,10 +129,16 @@
         {
             ulong accountId = await GetAccountId(accKey);
             if (accountId != 0)
-                return GrainFactory.GetGrain<IPlayerGrain>(accountId.ToString());
+                return GetPlayerGrain(accountId);
 
             return null;
         }
+
+        private IPlayerGrain GetPlayerGrain(ulong roleId)
+        {
+            return GrainFactory.GetGrain<IPlayerGrain>(roleId.ToString());
+        }
+
         /// <summary>
         /// These flags last for the activation: once a 1000-try or 10000-try round fails to find a
         /// free id, that round is skipped on later calls.
@@ -130,7 +151,7 @@
             ulong accountId = await GetAccountId(accKey);
             if (accountId != 0)
             {
-                return GrainFactory.GetGrain<IPlayerGrain>(accountId.ToString());
+                return GetPlayerGrain(accountId);
             }
 
             // A 0 here means every random draw hit a taken id, so no player is created.
@@ -143,12 +164,12 @@
             AddPlayerId(accountId);
 
             //创建账号到角色id的映射关系
-            var dbkey = RedisName.account_ + accKey.ToString();
+            var dbkey = AccountDbKey(accKey);
             // The mapping save, FirstInit and the event send each reuse task1 and none is awaited,
             // so the caller gets the grain before they finish.
             var task1 = redisDb.SaveString(dbkey, accountId.ToString());
 
-            var player = GrainFactory.GetGrain<IPlayerGrain>(accountId.ToString());
+            var player = GetPlayerGrain(accountId);
             task1 = player.FirstInit(accountId, accKey.platform, accKey.account, nickName, password);
 
             Event.EventCreateRole ev = new Event.EventCreateRole();
@@ -166,33 +187,34 @@
 
             if (bFind1)
             {
-                for (int i = 0; i < 1000; i++)
-                {
-                    ulong playerId = (ulong)RandomHelp.RandomInt(100000, 999999);
-                    if (hs.Contains(playerId)) continue;
-
-                    return playerId;
-                }
+                ulong playerId = DrawFreeRoleId(hs, 1000);
+                if (playerId != 0) return playerId;
+
                 bFind1 = false;
             }
             if (bFind2)
             {
-                for (int i = 0; i < 10000; i++)
-                {
-                    ulong playerId = (ulong)RandomHelp.RandomInt(100000, 999999);
-                    if (hs.Contains(playerId)) continue;
-
-                    return playerId;
-                }
+                ulong playerId = DrawFreeRoleId(hs, 10000);
+                if (playerId != 0) return playerId;
+
                 bFind2 = false;
             }
             
             // This final round runs whenever both earlier rounds are off or failed, so even after
             // both flags drop, each call still gets 10000 tries.
-            for (int i = 0; i < 10000; i++)
+            return DrawFreeRoleId(hs, 10000);
+        }
+
+        /// <summary>
+        /// Draws up to the given number of random role ids and returns the first one not taken, or
+        /// 0 when every draw hit a taken id.
+        /// </summary>
+        ulong DrawFreeRoleId(HashSet<ulong> takenIds, int tries)
+        {
+            for (int i = 0; i < tries; i++)
             {
                 ulong playerId = (ulong)RandomHelp.RandomInt(100000, 999999);
-                if (hs.Contains(playerId)) continue;
+                if (takenIds.Contains(playerId)) continue;
 
                 return playerId;
             }
